A series that is switched off (Visible set to false) still goes to the client with all of its points and indicators, and nothing in its serialized object says it is hidden. The browser-side crosshair and point tooltips can therefore snap to points that were never drawn. The client model should keep every series in its place in the series array, say explicitly when a series is hidden, and offer no points or indicators for it. The output for visible series should not change, so existing client code and saved expectations for ordinary charts keep working.

Today ClientSeries builds the same three children for every series it gets. The constructor turns series.GetRefinedPoints() into ClientSeriesPoint elements and series.Indicators into ClientIndicator instances, and SerializeProperties writes only the "c" color member on top of whatever the named base writes. ClientChart creates one ClientSeries for each entry in chart.Series, with no filter. Nothing along this path looks at whether the series is visible, so a hidden series reaches the client looking exactly like a shown one.

Hidden series are not drawn on the server image. Their points still reach the client model, and ClientSeriesPoint probably prepares tooltip text for each of them, so the crosshair can land on a point that has no marker. There is also no member the client could read to treat the series differently.

One obvious fix would be to filter chart.Series in ClientChart before the Select, the way the legend is left out when chart.Legend.Visible is false. I reject that for series. The position of a series in the "s" array is probably how client code ties it back to the server-side collection, and a filter would shift every later series down by one. A hidden series therefore keeps its slot. It reports its state and carries empty "p" and "i" arrays. Its label element stays, because it describes settings and not data to snap to.

The flag is written only when the series is hidden, so a visible series still serializes exactly as it does now. The ClientTextOptions guard around "tc" already works this way: a member appears only when it carries information. I call the member "v". It belongs to the series object, so it cannot collide with the "v" of a crosshair value item. SerializeProperty already has a bool overload, since ClientChart writes "ce" and "pte" through it.

In the constructor I read series.Visible once into a readonly visible field and expose it through a public Visible property, next to the existing Series property. Because the field decides both which children get built and whether the flag is written, the two can never disagree. For a hidden series both collections come from ClientChart.CreateElements(Enumerable.Empty<ClientChartElementBase>()). That yields a ClientChartElements of length zero, so FillChildElements and GetElementName stay untouched and still emit "p" and "i" under their usual keys. The label is created before the branch, for both cases. The header comment that says every series gathers its points, label and indicators becomes false, so I reword it.

Take a chart with two series. The second has Visible set to false and holds three points and one indicator. Today both entries in "s" carry a color, a "p" array (the second with three entries), "l", and an "i" array with one indicator, provided CreateInstance does not map it to null. After the change the first entry is unchanged. The second carries "c", then "v":false, an empty "p", its "l", and an empty "i". A chart where every series is visible produces byte-for-byte the same text as before.

Some edge cases. A series that is visible but has no points already yields an empty "p" and no "v", and client code probably handles empty series already, so an empty array for a hidden series should be safe. This needs checking on the script side, along with making the client read "v". Series hidden in other ways, for example through legend check boxes, are left alone. Only the Visible property counts here. The series color is still resolved in the constructor for hidden series. That costs little and keeps the code path uniform.

A test should cover three things. A chart with a hidden series yields an "s" array with the same length as chart.Series. That series' entry contains "v":false with empty "p" and "i" arrays. A visible series' entry contains no "v" at all. A second test should compare the output of an all-visible chart with the current output to show nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side model of a whole chart. ClientChart creates one ClientSeries per series,
  * plus elements for the titles, the pane titles and, when it is visible, the legend; each series
- * gathers its points, label and indicators. Every class overrides the same hooks:
+ * gathers its label and, unless the series is hidden, its points and indicators. Every class
+ * overrides the same hooks:
  * SerializeProperties adds short members such as c, tc or ce, and FillChildElements with
  * GetElementName places children under fixed keys matched by reference. The whole tree is built in
  * constructors and written once by ClientChartElement.WriteTo.
@@ -19,21 +20,35 @@
 		readonly ClientChartElements clientPoints;
 		readonly ClientSeriesLabel clientLabel;
 		readonly ClientChartElements clientIndicators;
+		readonly bool visible;
 		public Series Series { get { return series; } }
+		public bool Visible { get { return visible; } }
 		protected override object InnerObject { get { return series; } }
 		public ClientSeries(Series series, WebChartControl chartControl) : base(series.Name) {
 			this.series = series;
+			this.visible = series.Visible;
 			Color? crosshairPointColor = CommonUtils.GetActualSeriesColor(series);
-			// The series color is resolved once and handed to every point instead of being looked
-			// up per point.
-			clientPoints = ClientChart.CreateElements(series.GetRefinedPoints().Select(p => new ClientSeriesPoint(p, this, crosshairPointColor, chartControl)));
 			clientLabel = new ClientSeriesLabel(series.Label);
-			// Indicators that CreateInstance maps to null are left out of the i array.
-			clientIndicators = ClientChart.CreateElements(series.Indicators.Select(i => ClientIndicator.CreateInstance(i)).Where(i => i != null));
+			if (visible) {
+				// The series color is resolved once and handed to every point instead of being looked
+				// up per point.
+				clientPoints = ClientChart.CreateElements(series.GetRefinedPoints().Select(p => new ClientSeriesPoint(p, this, crosshairPointColor, chartControl)));
+				// Indicators that CreateInstance maps to null are left out of the i array.
+				clientIndicators = ClientChart.CreateElements(series.Indicators.Select(i => ClientIndicator.CreateInstance(i)).Where(i => i != null));
+			}
+			else {
+				// A hidden series is not drawn, so it keeps its place in the s array but offers no
+				// points or indicators for the crosshair and tooltips to snap to.
+				clientPoints = ClientChart.CreateElements(Enumerable.Empty<ClientChartElementBase>());
+				clientIndicators = ClientChart.CreateElements(Enumerable.Empty<ClientChartElementBase>());
+			}
 		}
 		protected override void SerializeProperties(StringBuilder builder) {
 			base.SerializeProperties(builder);
 			SerializeProperty(builder, "c", GetColorString(CommonUtils.GetActualSeriesColor(series)), false);
+			// Only a hidden series writes v, so the output for visible series stays as it was.
+			if (!visible)
+				SerializeProperty(builder, "v", false, false);
 		}
 		protected override string GetElementName(ClientChartElementBase element) {
 			if (element == clientPoints)
